Supplier vouchers generated from payroll settlements are always dated at the moment of the call and fall due one month later. When a settlement is processed after its period closes, the voucher and its line land on the wrong day, and nothing lets the user say otherwise.

Offer a separate operation that accepts an optional emission date and an optional due date for all settlements in the call. A missing emission date means now; a missing due date means one month after emission. A due day earlier than the emission day is refused with -4, storing nothing. The existing operation must behave as it does today.

The voucher header built for each settlement takes its emission from DateTime.Now and its due date from DateTime.Now.AddMonths (1). The detail line repeats the same choice by day, with DateTime.Today and DateTime.Today.AddMonths(1). Nothing in the parameters of GuardarComprobantesLiquidacion, which are the schema, the user and the settlement ids, can influence any of these four values.

That matters because a settlement is not always turned into a voucher on the day it belongs to. Take settlement 42, processed on 5 April for March wages. The header today gets an emission of 5 April with the current time and a due date of 5 May, and the line gets 5 April and 5 May. If the voucher should read 31 March, the operation offers no way to ask for it. Once the settlement carries comprobantes_generados, a second call returns -1, so trying again is no way out either.

The obvious route is two extra parameters on the existing method. I do not want that. Service implements IService, so the interface has to keep finding a method with exactly the present signature, and optional parameters do not satisfy that in C#. An overload under the same name is also unattractive: the host invokes service methods by reflection on a fresh Service, and if it looks them up by name alone, which I have not checked, two methods sharing a name would become ambiguous.

So the dated form gets its own public name, GuardarComprobantesLiquidacionConFechas, and the present method keeps its name, parameters and return type. Both hand over to one private method that holds the existing body. Copying the body would be the other way to leave the old operation alone, but then the balance, the number and the flag would live in two places, and they would drift apart sooner or later.

The private method takes both dates as DateTime?, where null means the caller has no opinion. The existing operation passes null twice. Inside the loop the emission becomes fechaEmision ?? DateTime.Now, and the due date becomes fechaVencimiento ?? emitido.AddMonths (1). With two nulls that gives the current moment and one month after it, which is what the header stores now. The line takes the .Date of each, and the day of now plus one month is the same day as today plus one month.

There is one tiny difference on the default path. Today the clock is read separately for each field, whereas the new code reads it once for emission and derives the due date from it. The fields can shift by a fraction of a second, which no caller can rely on. In exchange, the header and the line can no longer fall on different days when a call happens to straddle midnight.

DT_ALTA deliberately keeps DateTime.Now even when dates are supplied. It records when the voucher enters the system, and a chosen emission date does not alter that. The query for previous vouchers orders by that column, so a voucher given a March emission in April still counts as recently recorded. I say so in that method's summary, because until now the two dates were practically equal for settlement vouchers and a reader could confuse them.

The supplied dates are calendar days, so the public method cuts the time of day off before using them. Without that, an emission of 31 March at 10:00 with a due date of 31 March at 00:00 would look inverted although both name the same day. RecortarADia does the cutting and passes null through, so a missing date is still recognised as missing further down.

An inverted pair needs an answer of its own. The codes in use are 1, -1, -2 and -3, and -3 already stands for any exception, so reusing it would hide a plain input mistake among database failures. I return -4. The check sits in the public method before the private one is called, so no context is opened and no settlement is touched. The existing operation never passes through it and can never return -4.

When only a due date is supplied, the emission will be the moment of the call, so the comparison has to use today. On 5 April, a due date of 1 April with no emission therefore returns -4, while 5 April itself is accepted because the test is strictly less than. When only an emission is supplied there is nothing to compare, since the default due date is always later.

Going back to settlement 42 on 5 April, an emission of 31 March with no due date now gives the header 31 March and 30 April, and the line the same two days. AddMonths lands on the last day of the shorter month instead of spilling into May, which is a sensible reading of one month later. With emission 31 March and due date 20 March the answer is -4. Calling the old operation on the same day still yields 5 April and 5 May.

The dates apply to the whole call rather than to each settlement. A parallel array of dates would allow finer control, but it brings questions about mismatched lengths that the need does not justify, and someone who wants different dates can make one call per date. The rule that an early return discards everything processed so far stays, and I move its description to the private method, where the loop now lives. The file's opening comment and the note beside the flag also have to mention both operations.

The new method is public on Service, but whether that alone makes it reachable depends on how the host resolves names. If it goes through IService, a matching declaration is needed there too, and that still has to be checked. I would also confirm how incoming dates are converted, since a date shifted by a time zone before it arrives could land on the neighbouring day, and cutting the time off afterwards would not repair it.

A test should pin the old operation first: emission today, due one month on, header and line agreeing by day. Then the dated one with both dates, with only an emission at a month end, and with only a due date. It should also cover equal days with different times, which must be accepted, and an inverted pair, which must return -4 and leave comprobantes_generados false. Last, a settlement generated with chosen dates must return -1 from either operation afterwards.

@@ -3,8 +3,9 @@
  * settlements, and voids voucher lines for one tenant schema. Each method opens its own context
  * through Modelo.ObtenerContexto(schema) and disposes it before returning, so no state is kept
  * between calls. Queries run either as LINQ over the entity sets or through stored procedures and
- * functions called via Modelo helpers. GuardarComprobantesLiquidacion writes through SaveChanges,
- * and AnularComprobante hands voiding to a database function. Unit "00-000" is used as the "no
+ * functions called via Modelo helpers. GuardarComprobantesLiquidacion and its dated variant
+ * GuardarComprobantesLiquidacionConFechas write through SaveChanges, and AnularComprobante hands
+ * voiding to a database function. Unit "00-000" is used as the "no
  * unit" value when vouchers are written and when they are queried.
  */
 using System;
@@ -85,12 +86,54 @@
             }
         }
         /// <summary>
+        /// Dates the vouchers with the moment of the call and makes them fall due one month later.
         /// Return codes are 1 on success, -1 if any settlement already has vouchers, -2 if its
-        /// supplier has no positive CD_SERVICIO, and -3 on any exception. SaveChanges runs once
-        /// after the loop, so an early return discards every settlement processed so far. For
-        /// example, ids [5, 7] with 7 already generated return -1 and nothing for 5 is stored.
+        /// supplier has no positive CD_SERVICIO, and -3 on any exception.
         /// </summary>
         public int GuardarComprobantesLiquidacion (string schema, int idUsuario, int[] idLiquidaciones)
+        {
+            // Without dates the defaults apply, so this operation never returns -4.
+            return this.GenerarCbtesLiquidacionFechados (schema, idUsuario, idLiquidaciones, null, null);
+        }
+        /// <summary>
+        /// Same as GuardarComprobantesLiquidacion, but with dates chosen by the caller, which apply
+        /// to every settlement of the call. Only the day counts, and any time of day is dropped. A
+        /// null fechaEmision means the moment of the call, and a null fechaVencimiento means one
+        /// month after the emission. For example, an emission on March 31 without a due date falls
+        /// due on April 30. Besides the codes of GuardarComprobantesLiquidacion, -4 is returned when
+        /// the due day is earlier than the emission day, and then nothing is stored.
+        /// </summary>
+        public int GuardarComprobantesLiquidacionConFechas (string schema, int idUsuario, int[] idLiquidaciones, DateTime? fechaEmision, DateTime? fechaVencimiento)
+        {
+            DateTime? diaEmision = RecortarADia (fechaEmision);
+            DateTime? diaVencimiento = RecortarADia (fechaVencimiento);
+            // A due date given alone is compared with today, because the vouchers will be emitted
+            // today. Falling due on the emission day itself is allowed.
+            if (diaVencimiento.HasValue && diaVencimiento.Value < (diaEmision ?? DateTime.Today))
+            {
+                return -4;
+            }
+            return this.GenerarCbtesLiquidacionFechados (schema, idUsuario, idLiquidaciones, diaEmision, diaVencimiento);
+        }
+        /// <summary>
+        /// Drops the time of day. A null stays null, so a missing date can still be told apart from
+        /// a chosen one.
+        /// </summary>
+        private static DateTime? RecortarADia (DateTime? fecha)
+        {
+            if (!fecha.HasValue)
+            {
+                return null;
+            }
+            return fecha.Value.Date;
+        }
+        /// <summary>
+        /// Does the work of both public operations above and returns their codes, except -4, which
+        /// is decided before this method is called. SaveChanges runs once after the loop, so an
+        /// early return discards every settlement processed so far. For example, ids [5, 7] with 7
+        /// already generated return -1 and nothing for 5 is stored.
+        /// </summary>
+        private int GenerarCbtesLiquidacionFechados (string schema, int idUsuario, int[] idLiquidaciones, DateTime? fechaEmision, DateTime? fechaVencimiento)
         {
             using (var contexto = Modelo.ObtenerContexto(schema))
             {
@@ -125,9 +168,15 @@
                         foreach (var d in detalles) {
                             liq.liquidacion_detalle.Add (d);
                         }
+                        // A date the caller did not choose gets its default here: now for the
+                        // emission, and one month after the emission for the due date. The header
+                        // and its line both use these two values, so they always agree by day.
+                        DateTime emitido = fechaEmision ?? DateTime.Now;
+                        DateTime vence = fechaVencimiento ?? emitido.AddMonths (1);
                         // The balance is the net sum minus the discount sum. Lines with net 1000
                         // and 500 and discounts 100 and 0 give 1400. Settlement 42 gets number
-                        // "CS-42", and the voucher falls due one month after now.
+                        // "CS-42". DT_ALTA is always the moment of recording, whatever the
+                        // emission date is.
                         proveed_cbtes cbte = new proveed_cbtes () {
                             ID_CBTE = -1,
                             CD_CBTE = "FC",
@@ -135,8 +184,8 @@
                             CD_CONDICION_PAGO = "CT",
                             CD_PROVEEDOR = liq.id_proveedor,
                             DT_ALTA = DateTime.Now,
-                            DT_EMISION = DateTime.Now,
-                            DT_VENCE = DateTime.Now.AddMonths (1),
+                            DT_EMISION = emitido,
+                            DT_VENCE = vence,
                             ID_USUARIO_ALTA = idUsuario,
                             LG_ANULADO = false,
                             NO_CBTE = "CS-" + liq.id.ToString (),
@@ -159,13 +208,15 @@
                             NO_LINEA = 0,
                             VL_IMPORTE = cbte.VL_SALDO.GetValueOrDefault (),
                             VL_SALDO = cbte.VL_SALDO.GetValueOrDefault (),
-                            emision = DateTime.Today,
-                            vencimiento = DateTime.Today.AddMonths(1)
+                            // The line keeps only the day of the header's dates.
+                            emision = emitido.Date,
+                            vencimiento = vence.Date
                         };
                         cbte.proveed_cbtes_detalle.Add (det);
 
                         // Setting this flag is what makes a later call with the same settlement
-                        // return -1.
+                        // return -1, with chosen dates or without them. The dates of a voucher
+                        // already generated can therefore not be changed by generating it again.
                         liq.comprobantes_generados = true;
                     }
                     // A single SaveChanges stores the vouchers, the detail lines and the updated
@@ -184,6 +235,8 @@
         }
         /// <summary>
         /// Returns the three newest detail lines for a supplier, ordered by the header's DT_ALTA.
+        /// That is the moment of recording, so a settlement voucher with a chosen emission date is
+        /// still placed by when it was generated.
         /// An idConsorcio or idSubrubro of -1 turns that filter off. An idUnidad of "", "00-000" or
         /// "-1" matches any unit.
         /// </summary>
